Loading saved settings at startup is fragile. The four values are copied one after another through the setters, and each setter fires its change event straight away. If any subscriber throws while handling one of those events, the exception is swallowed, the rest of the saved values never load, and their events never fire. So one failing device handler can silently drop the saved effect lists.

Subscribers also see the settings half-loaded: while the audio device event runs, the effect lists still hold their old values.

Startup should apply every saved value, and then announce each one to every subscriber, even if one of them fails.

Today StartAsync takes the semaphore, opens the settings file and deserializes a second SettingsService. It then assigns AudioDevice, VideoDevice, AudioEffects and VideoEffects on this instance through the public setters. Each setter stores its value and immediately invokes its event. So the events run while the copy is still in progress, and they run inside the try whose catch swallows everything.

The first consequence is ordering. When AudioDeviceChanged fires, only audioDevice has its loaded value. The other three fields still hold whatever they held before: null, or a value another service set during construction. A handler that reads other settings while it reacts sees a mix. We know the background audio and video services subscribe to these events and read the service's properties when setting themselves up, so the mixed view is probably observable.

The second consequence is worse. If any subscriber throws from its handler, control jumps straight to the empty catch and the remaining assignments never happen. Take a file holding AudioDevice "mic-1", VideoDevice "cam-2" and two effect arrays, where the AudioDeviceChanged handler throws because that device cannot be opened. Today audioDevice becomes "mic-1", but videoDevice, audioEffects and videoEffects stay as they were. No further events fire, and nothing reports what happened. Because multicast invocation stops at the first throwing delegate, later subscribers of that same event also miss it.

The fix is to split loading from announcing. Inside the semaphore, once deserialization succeeds, I write all four backing fields directly, bypassing the setters, and note that a load happened. After the semaphore is released, I raise the four events in the same order the setters raised them before: audio device, video device, audio effects, video effects. A new private helper calls each subscriber from the delegate's invocation list on its own, inside a try with an empty catch. A throwing handler then affects only itself. It does not affect the other subscribers of that event or the later events.

Swallowing handler exceptions matches what the load already does; they were swallowed before too, just with collateral damage. I considered keeping the setters and wrapping each assignment in its own try. That still lets handlers observe half-loaded state and still loses later subscribers of the same event, so it solves only part of the problem.

Raising the events after releasing the semaphore is deliberate. A handler that calls Save no longer queues behind the load. When that Save runs, all four fields already hold the loaded values, so it writes exactly what was read. Save itself is untouched, and the semaphore still keeps the file read and any save from overlapping.

Now the edge cases. A missing file still changes nothing and raises no events, because the flag is never set. A read or parse error, including an empty file, is swallowed before any field is written. So the comment claiming that values already copied are kept must change: now nothing is copied unless the whole object deserialized. A file containing just the JSON literal null deserializes to a null instance. Today that throws a NullReferenceException that gets swallowed. Now an explicit null check skips it, with the same outcome of no changes and no events. The public setters keep raising their events on every assignment, as other code relies on, and their doc comment gains a note that StartAsync bypasses them. The file header comment also has to stop saying the load goes through the setters.

In the "mic-1" example after the change, all four fields hold the file's values before any event fires. AudioDeviceChanged still reaches every subscriber, including the ones after the throwing handler, and the other three events fire normally. A handler for AudioDeviceChanged that reads AudioEffects sees the loaded array rather than null. A test should write a settings file with all four values, subscribe a throwing handler plus a recording handler to AudioDeviceChanged, and call StartAsync. It should then assert that all four properties match the file and that each event reached its non-throwing subscribers exactly once. A second check should confirm that a file containing null leaves the properties unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the chosen audio and video devices and their effect lists, raising a change event on each
  * assignment, and persists them as indented JSON under the local application data folder.
- * StartAsync loads the file once at host start by deserializing a second SettingsService and
- * copying its four values through the setters, so subscribers see loaded values as changes. Save
- * and the load share one semaphore, so they never overlap.
+ * StartAsync loads the file once at host start by deserializing a second SettingsService, copying
+ * its four values into this instance and only then raising the four change events, so subscribers
+ * see loaded values as changes and each of them sees all four loaded values. Save and the load
+ * share one semaphore, so they never overlap.
  */
 using System;
 using System.IO;
@@ -37,8 +38,33 @@
         public event EventHandler AudioEffectsChanged;
 
         /// <summary>
+        /// Raises a change event for a loaded value, calling each subscriber on its own so that one
+        /// that throws does not keep the others, or the remaining events, from running.
+        /// </summary>
+        private void RaiseLoaded(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Each setter raises its event on every assignment, even when the value is the same or
-        /// null.
+        /// null. StartAsync does not use the setters; it raises the events itself once all four
+        /// values are loaded.
         /// </summary>
         public string AudioDevice
         {
@@ -123,11 +149,12 @@
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            var loaded = false;
             await saveSemaphore.WaitAsync();
             try
             {
                 // A missing file leaves all four values null and raises no events; a read or parse
-                // error is swallowed, keeping any values already copied.
+                // error, or a file holding no settings object, is swallowed and changes no value.
                 if (File.Exists(this.settingsFilePath))
                 {
                     using (var settingsStream = File.OpenRead(settingsFilePath))
@@ -135,10 +162,16 @@
                         // The fresh instance comes from the parameterless constructor; only its
                         // four properties are used.
                         var deserializedService = await JsonSerializer.DeserializeAsync<SettingsService>(settingsStream, this.options);
-                        this.AudioDevice = deserializedService.AudioDevice;
-                        this.VideoDevice = deserializedService.VideoDevice;
-                        this.AudioEffects = deserializedService.AudioEffects;
-                        this.VideoEffects = deserializedService.VideoEffects;
+                        if (deserializedService != null)
+                        {
+                            // All four values are stored before any event is raised, so no
+                            // subscriber sees a half-loaded state or can stop the rest loading.
+                            this.audioDevice = deserializedService.AudioDevice;
+                            this.videoDevice = deserializedService.VideoDevice;
+                            this.audioEffects = deserializedService.AudioEffects;
+                            this.videoEffects = deserializedService.VideoEffects;
+                            loaded = true;
+                        }
                     }
                 }
             }
@@ -149,6 +182,14 @@
             finally
             {
                 this.saveSemaphore.Release();
+            }
+
+            if (loaded)
+            {
+                RaiseLoaded(AudioDeviceChanged);
+                RaiseLoaded(VideoDeviceChanged);
+                RaiseLoaded(AudioEffectsChanged);
+                RaiseLoaded(VideoEffectsChanged);
             }
         }
 
